Several promises made by the weapon test names and the file header are not checked. The interceptor test claims the launcher reloads but never launches a second interceptor. The play-area test only reaches one corner and never checks that the rig stays there or can leave it. Nothing checks that a missile launch during the reload is refused, that ground fire scores nothing, or that a second enemy hit takes armour again. The paused and field-of-view cases also cover only part of their states. These paths should be pinned down so regressions in them are caught.

The file drives the game through the `Game` helper and checks what the HUD, the camera and the enemies show afterwards. Most of the behaviour the names promise is checked. Reading each test against its own name and comments, though, I find several places where the name or the header says more than the assertions do. I want to close those gaps without loosening any existing check.

The clearest gap is `ATapInTheMiddleLaunchesAnInterceptorThatDestroysTheEnemyMissileAndReloads`. It waits for an enemy missile and taps once. It shows that a second tap during flight adds no interceptor, then checks the enemy missile is gone, one `PatriotExplosion` exists and the armour is full. The word "Reloads" is never tested: no second interceptor is ever launched.

I will extend that test. After the first exchange it waits up to 15 seconds for the next enemy missile and taps the middle again. Exactly one `Missile` must then be in the air. After another 1.5 seconds that enemy missile must be gone and the armour must still read 1.0. If the launcher stayed locked after its first shot, the `Assert.Single` would fail, which is exactly the regression the name is meant to guard.

The play-area test is the second gap. It ends with a huge diagonal push, "axis -100 100", and asserts the rig sits exactly at (-740, 150, 650). That proves the corner is reached once, but not that the rig stays inside. Holding the push longer, or letting the glide run after release, could still carry it past the boundary.

I will hold the push for another second and assert the same vector. Then I release and wait half a second and assert it again, since the first half of the test shows that a release normally glides another 30 to 60 units. Then I push "axis 1 0" for half a second. The rig should travel 140 to 151 units in x from -740, the same window as the first push from rest, while z stays at 650. That shows the clamp does not also stick the rig in the corner.

For the missile stock, `AMissileSpendsOneOfTheStockFliesToTheCrosshairAndTheSecondHitKillsATank` waits fourteen seconds before its second launch. `AfterTheLastMissileOfTheStockTheReloadNeverEnds` always waits out the full reload. No test launches during the reload, so a launcher that ignored its reload would pass both.

I will add a separate fact on mission 1. It launches at `Tank2`, sees "11 / 12", and launches again a tenth of a second later. It then expects a single `Missile` in the air, the label still at "11 / 12", and `missile_Sprite` below full. The bound of 0 to 0.99 only says "not ready", because I know from the empty-stock test that 0 means nothing is loaded. I do not know whether the bar fills up or drains down during a reload, so I do not claim either. After fourteen more seconds a third launch must show "10 / 12".

Two example inputs make the difference concrete. Under the present tests, a launcher that accepts every request would still pass the missile test, since it waits fourteen seconds between launches. Under the new test, the same launcher turns the second call into "10 / 12" and two tagged missiles, and both assertions fail.

The burst test `ABurstDestroysTheSoldierUnderTheCrosshairAndPlacesSparks` only covers a hit. A cannon that scored points for any impact, or destroyed the nearest enemy whatever was aimed at, would not be caught. I will add an Android-and-desktop theory that bursts for half a second at "Ground" in mission 0. The `Missile` helper already accepts that target, and `Burst` probably resolves targets the same way, which still has to be confirmed when the test first runs. The test expects `Truck1` to survive, sparks and craters to appear, and the "point" label to equal what it read before the burst. Comparing against the earlier text avoids assuming how an empty score is formatted.

The armour test stops after the first hit: 280 of 300, broken window, TV animation, shake. Nothing shows that damage accumulates rather than being set once. I will add a theory on mission 2 with no taps. It records the bar after the first hit and asserts 280/300, then waits up to 30 seconds for the bar to drop below that value. It expects 260/300 to three decimals, the window still broken, the TV animation running again and ending within 0.3 seconds, and the camera off zero afterwards. That copies the first test's checks for a second hit.

`WhilePausedTheButtonsAndTheCannonDoNothing` runs only on desktop, although the header says many cases run with the Android flag both ways. Its "fire down"/"fire up" commands are already used with Android elsewhere, though its clicks are not. I will turn it into a theory with both rows. Its expectations (no camera mode, rifle, zero heat, no sparks) do not depend on the platform, so no numbers change.

`AShortBurstLeavesNoHeat` has rows for desktop flat, desktop sky, and Android sky, but no Android row with a level camera. I will add `(true, false, 0.05f)` in its natural place among the rows. The existing comment already explains 0.05 of Android's 0.3 limit, so it stays correct.

`ZoomAndWeaponSetTheFieldOfView` ends on the Patriot at 40 and never returns to the rifle. A camera that kept the missile's wide view after switching back would slip through. I will add two steps: the rifle button back to 35, which is the start value for the unzoomed rifle, then zoom back to 15, the value already seen for the zoomed rifle. I will extend the comment listing the steps so it stays true.

I considered folding the reload and second-hit checks into the existing missile and armour tests instead. That would make already long tests fail for two unrelated reasons and blur their names. The interceptor test is different because its name already promises the reload, so extending it is right.

Edge cases matter mostly for timing. The second enemy missile may take longer than the first, so the waits are generous: 15 seconds for the next interceptor target and 30 for the second hit. After the first interceptor exchange, `Game.Tagged("Missile")` should be empty again, since the interceptor is gone once its explosion is counted. That way the second `Assert.Single` counts only the new launch. No production code changes; every helper I call is already called in the same way in this file.

@@ -31,6 +31,20 @@
 		Game.Do("axis -100 100");
 		Game.Seconds(0.2f);
 		Assert.Equal(new Vector3(-740.0f, 150.0f, 650.0f), rig.position);
+		// Holding the push for another second must not carry the rig past that corner, and
+		// releasing it there must not let the glide cross the boundary either.
+		Game.Seconds(1);
+		Assert.Equal(new Vector3(-740.0f, 150.0f, 650.0f), rig.position);
+		Game.Do("axis 0 0");
+		Game.Seconds(0.5f);
+		Assert.Equal(new Vector3(-740.0f, 150.0f, 650.0f), rig.position);
+		// From the corner the rig is not stuck: half a second of full x axis moves it back in by
+		// the same 140 to 151 units as from rest, and z stays on the edge.
+		Game.Do("axis 1 0");
+		Game.Seconds(0.5f);
+		Assert.InRange(rig.position.x - (-740.0f), 140.0f, 151.0f);
+		Assert.Equal(650.0f, rig.position.z);
+		Game.Do("axis 0 0");
 	}
 
 	[Fact]
@@ -38,9 +52,9 @@
 	{
 		Game.Start(1);
 		// Each step waits a second and expects the field of view within 0.1: 35 at start, 15
-		// zoomed, 20 zoomed with the missile, 40 with the missile unzoomed, and still 40 with the
-		// Patriot.
-		foreach ((string click, float fieldOfView) in new[] { ("", 35.0f), ("OnZoomReleased", 15.0f), ("OnMissileButReleased", 20.0f), ("OnZoomReleased", 40.0f), ("OnPatriotButReleased", 40.0f) })
+		// zoomed, 20 zoomed with the missile, 40 with the missile unzoomed, still 40 with the
+		// Patriot, back to 35 with the rifle, and 15 once the rifle is zoomed again.
+		foreach ((string click, float fieldOfView) in new[] { ("", 35.0f), ("OnZoomReleased", 15.0f), ("OnMissileButReleased", 20.0f), ("OnZoomReleased", 40.0f), ("OnPatriotButReleased", 40.0f), ("OnRifleButReleased", 35.0f), ("OnZoomReleased", 15.0f) })
 		{
 			if (click != "")
 			{
@@ -78,10 +92,12 @@
 			new[] { "zoom_But", "camChangeBut", "missile_But", "rifle_But" }.Select(Game.Button));
 	}
 
-	[Fact]
-	public void WhilePausedTheButtonsAndTheCannonDoNothing()
-	{
-		Game.Start(1);
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void WhilePausedTheButtonsAndTheCannonDoNothing(bool android)
+	{
+		Game.Start(1, android);
 		Game.Do("click OnEscapeState");
 		Game.Do("click OnZoomReleased");
 		Game.Do("click OnMissileButReleased");
@@ -105,6 +121,22 @@
 		Game.Burst("Truck1", 0.5f);
 		Assert.False(Game.Enemy("Truck1"));
 		Assert.Equal("30", Game.Label("point"));
+		Assert.True(Game.Count("Spark") > 0);
+		Assert.True(Game.Count("Crater") > 0);
+	}
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void ABurstAtTheGroundMarksItButDestroysAndScoresNothing(bool android)
+	{
+		Game.Start(0, android);
+		string points = Game.Label("point");
+		Game.Burst("Ground", 0.5f);
+		// Shots that hit only the ground still leave sparks and craters, but the truck survives
+		// and the score reads as it did before the burst.
+		Assert.True(Game.Enemy("Truck1"));
+		Assert.Equal(points, Game.Label("point"));
 		Assert.True(Game.Count("Spark") > 0);
 		Assert.True(Game.Count("Crater") > 0);
 	}
@@ -136,6 +168,7 @@
 	[Theory]
 	[InlineData(false, false, 1.0f)]
 	[InlineData(false, true, 1.0f)]
+	[InlineData(true, false, 0.05f)]
 	[InlineData(true, true, 0.05f)]
 	public void AShortBurstLeavesNoHeat(bool android, bool overTheSky, float seconds)
 	{
@@ -175,6 +208,27 @@
 		Assert.False(tank);
 		Assert.Equal("50", Game.Label("point"));
 		Assert.Equal(1, Game.Count("Wreck"));
+	}
+
+	[Fact]
+	public void ALaunchDuringTheReloadSpendsNothingAndPutsNoSecondMissileInTheAir()
+	{
+		Game.Start(1);
+		Game.Missile("Tank2");
+		Game.Seconds(0.1f);
+		Assert.Equal("11 / 12", Game.Label("missileCount"));
+		// A second launch a moment later, while the reload bar is not yet full, must leave only
+		// the first missile in the air and the stock at 11.
+		Game.Missile("Tank2");
+		Game.Seconds(0.1f);
+		Assert.Single(Game.Tagged("Missile"));
+		Assert.Equal("11 / 12", Game.Label("missileCount"));
+		Assert.InRange(Game.Bar("missile_Sprite"), 0.0f, 0.99f);
+		// Once the fourteen seconds of reload have passed, the next launch spends one more.
+		Game.Seconds(14);
+		Game.Missile("Tank2");
+		Game.Seconds(0.1f);
+		Assert.Equal("10 / 12", Game.Label("missileCount"));
 	}
 
 	[Fact]
@@ -231,6 +285,15 @@
 		Assert.False(enemyMissile);
 		Assert.Equal(1, Game.Count("PatriotExplosion"));
 		Assert.Equal(1.0f, Game.Bar("armor"));
+		// The launcher reloads: the next enemy missile of the mission is met by a fresh
+		// interceptor from the same tap, which destroys it as well and keeps the armour full.
+		Assert.True(Game.WaitUntil(() => Game.Tagged("EnemyMissile").Length > 0, 15));
+		enemyMissile = Game.Tagged("EnemyMissile")[0];
+		Game.Do("tap 640 360");
+		Assert.Single(Game.Tagged("Missile"));
+		Game.Seconds(1.5f);
+		Assert.False(enemyMissile);
+		Assert.Equal(1.0f, Game.Bar("armor"));
 	}
 
 	[Theory]
@@ -268,6 +331,27 @@
 	[Theory]
 	[InlineData(false)]
 	[InlineData(true)]
+	public void EachEnemyMissileThatGetsThroughCostsAnother20Health(bool android)
+	{
+		Game.Start(2, android);
+		Assert.True(Game.WaitUntil(() => Game.Bar("armor") < 1.0f, 15));
+		float afterFirst = Game.Bar("armor");
+		Assert.Equal(280.0f / 300.0f, afterFirst, 3);
+		// With no interceptor launched, the next enemy missile reaches the camera too and takes
+		// another 20 points, leaving 260 / 300 with the window broken and the TV animation and
+		// shake played again.
+		Assert.True(Game.WaitUntil(() => Game.Bar("armor") < afterFirst, 30));
+		Assert.Equal(260.0f / 300.0f, Game.Bar("armor"), 3);
+		Assert.True(Game.Hud("brokenWindow").activeSelf);
+		Assert.True(Game.Hud("tvAnim").activeSelf);
+		Assert.True(Game.WaitUntil(() => !Game.Hud("tvAnim").activeSelf, 0.3f));
+		Game.Seconds(0.05f);
+		Assert.NotEqual(Vector3.zero, Camera.main.transform.localPosition);
+	}
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
 	public void OnlyTheFirstShotAlertsTheMissionsEnemies(bool android)
 	{
 		Game.Start(1, android);
